Moving into a storage bay always disengages the quick connector first, so a sequence that handles the connector itself cannot stop this move from acting on it. Let callers opt out of that step when they build the move. Existing callers must keep today's behaviour.

The move calls QuickConnectorHelper.DisengageQuickConnector unconditionally, just after the acceleration is set and before the bay position is read. The constructor takes a bay and an arm but nothing about the connector, so a caller that has already dealt with it, or wants to deal with it at another point, has no say. The existing comment says "if needed", so the helper probably checks something itself, but that is its judgement and not the caller's.

I want the choice to be an optional constructor argument that defaults to disengaging. Inferring it from the arm would be tempting, since arm is already there, but which arm moves and who owns the connector are separate questions. The tool retrieval sequence builds this move both without an arm and with RobotPartArm.Lefty, and a rule tied to the arm would silently change one of them. Putting the new argument last keeps calls that pass the arm by position or by name compiling, though already built assemblies that call the constructor need a rebuild.

With (robot, eventSender, physicalProvider, bay), arm is RobotPartArm.All and the helper is called with true as its last argument, both now and afterwards. With disengageQuickConnector: false added, which does not compile today, the speed and acceleration are still set, the helper is skipped, and execution goes straight on to reading this.bay.Position.XYZ. The risk is a caller opting out while the connector is still engaged; the move will not check for that, so the parameter's documentation has to say the caller is responsible.

The description at the top of the file states the disengagement as a fixed step, so it needs to mention the exception. A test should pin down that the default still reaches the helper for both a defaulted and an explicit arm, and that opting out leaves the connector alone while the move into the bay still takes place.

@@ -1,6 +1,7 @@
 /*
  * Moves the robot into a storage bay. It sets the allowed high power and the storage bays' low
- * speed and acceleration, disengages the quick connector through QuickConnectorHelper, then makes
+ * speed and acceleration, disengages the quick connector through QuickConnectorHelper unless the
+ * caller opts out of that step, then makes
  * a linear move in local coordinates to the bay's XYZ position for the chosen arm. Failures set
  * Faulted, log a warning, send an Error-level event with the one-based bay number and raise the
  * orchestration exception.
@@ -28,15 +29,26 @@
 
         private readonly RobotPartArm arm;
         private readonly BioAssemblyBot.Core.Physical.StorageBay bay;
+        private readonly bool disengageQuickConnector;
 
+        /// <summary>
+        /// Creates a move into the given storage bay.
+        /// </summary>
+        /// <param name="robot">The robot to move.</param>
+        /// <param name="eventSender">Receives the error event if the move fails.</param>
+        /// <param name="physicalProvider">Used when disengaging the quick connector.</param>
+        /// <param name="bay">The storage bay to move into.</param>
+        /// <param name="arm">The arm to move with.</param>
+        /// <param name="disengageQuickConnector">False to leave the quick connector alone; the caller is then responsible for its state.</param>
         public MoveToStorageBayOrchestration(BioAssemblyBot.Core.Provider.IRobotProvider robot, IEventSender eventSender, BioAssemblyBot.Core.Physical.IPhysicalProvider physicalProvider,
-            BioAssemblyBot.Core.Physical.StorageBay bay, RobotPartArm arm = RobotPartArm.All)
+            BioAssemblyBot.Core.Physical.StorageBay bay, RobotPartArm arm = RobotPartArm.All, bool disengageQuickConnector = true)
             : base(robot, nameof(MoveToStorageBayOrchestration))
         {
             this.eventSender = eventSender;
             this.physicalProvider = physicalProvider;
             this.bay = bay;
             this.arm = arm;
+            this.disengageQuickConnector = disengageQuickConnector;
         }
 
         /// <summary>
@@ -58,8 +70,11 @@
                 Robot.Speed = ReadOnlyCalibration.StorageBays.LowSpeed;
                 Robot.Acceleration = ReadOnlyCalibration.StorageBays.LowAcceleration;
 
-                // disengage the quick connector if needed
-                QuickConnectorHelper.DisengageQuickConnector(this.Robot, this.physicalProvider, true);
+                // disengage the quick connector if needed, unless the caller handles it
+                if (this.disengageQuickConnector)
+                {
+                    QuickConnectorHelper.DisengageQuickConnector(this.Robot, this.physicalProvider, true);
+                }
 
                 // Only the bay's XYZ is passed; its orientation is not part of this move.
                 var position = this.bay.Position.XYZ;
